On the change-password screen, pressing Done on the keyboard in the confirm field never reaches the handling the screen already has for it. Focus stays in the field, so the validation messages are not refreshed at the moment the user has finished typing. Done there should leave the field, hide the keyboard and bring the messages up to date, whatever action the layout declares.

Also, each edit to the new or confirm password runs the button-state check twice. It should run once per edit for every field. Masking, focus validation and the button click must stay as they are.

The activity implements TextView.IOnEditorActionListener, and OnEditorAction has a sensible branch for ImeAction.Done: it clears focus from txtChangePasswordConfirm, hides the keyboard and reports the action as handled. The trouble is in OnCreate. The wiring there subscribes to TextChanged and FocusChange on the password fields, but no field is ever given the activity as its editor action listener. Implementing the interface does nothing by itself; Android only calls a listener that has been set on the view. So the Done branch is code that never runs.

The effect is easy to miss, because the platform has its own default for Done on a text field: it normally hides the keyboard. What the default does not do is take focus away. On this screen that matters, since validation messages are driven by FocusChange, which goes to EditTextMessageValidation with every field and layout. If the confirm field keeps focus, no focus event fires and the messages stay as they were when the user entered the field.

The second fault sits in the same wiring. txtChangePasswordAncient subscribes to TextChanged once, but txtChangePasswordNew and txtChangePasswordConfirm each appear twice. C# events keep every subscription, and two lambdas with the same body are still two handlers, so nothing collapses them. Each edit in those two fields therefore makes two identical calls to the presenter's TextChangeEditText with the same arguments.

Some concrete inputs help. Typing one character into the confirm field today gives two TextChanged calls, and entering eight characters one at a time into the new-password field gives sixteen. The same eight characters in the first field give eight. With one subscription per field, all three behave alike: one call for the single character, eight for the eight characters.

For the keyboard, take a user who types a confirmation that does not match and presses Done. Today no listener is set, the platform default applies, focus stays put and FocusChange is not called. Once the listener is attached, OnEditorAction receives ImeAction.Done, ClearFocus makes the field lose focus, that raises FocusChange, and the presenter gets its chance to refresh the messages. The keyboard is then hidden and true is returned, so the platform default does not run on top.

Attaching the listener is necessary but not quite sufficient. Which action the keyboard sends depends on the field's ImeOptions, and when none is specified the platform picks one according to whether there is another view to move to. With a button on the same screen it may well offer Next instead of Done, and I would have to check the layout to know. The code already takes the view that masking should hold whatever the layout declares, so I set ImeOptions to ImeAction.Done on the confirm field in the same spirit. Then the key the user sees and the action the handler expects agree.

I leave the first two fields' keyboard actions alone. The Done branch acts on txtChangePasswordConfirm by name, so attaching the listener to the other fields would make it clear focus from the wrong view if one of them ever sent Done. Keeping the listener on the confirm field alone fits the handler as it is written. Other actions still return false there and keep their default handling.

For the doubled subscriptions, simply deleting the two extra statements would cure the symptom. However, the duplication comes from a run of near-identical statements, one per field per event, where an extra copy is hard to spot. The masking statements have the same shape. I prefer a small private helper that does everything the three fields have in common: set the InputType, subscribe to TextChanged, subscribe to FocusChange. OnCreate then calls it once per field, and one call means one subscription to each event. The confirm field's extra keyboard setup stays outside, because it is not common to all three.

I considered having the Done branch call FocusChange() directly instead of relying on the focus event. That would run validation while the field is about to lose focus, and then again when it does, which reintroduces the kind of doubled work I am removing. ClearFocus already leads to the right handler through the existing subscription. The link is not obvious from the handler alone, though, so a comment there should say why the focus is cleared before the keyboard goes away.

Focus events deserve care of their own. Moving from one field to another raises FocusChange for the field that loses focus and for the one that gains it, so the presenter is called twice for that move. The existing comment states this as the behaviour on entering and leaving, and the presenter probably inspects the fields itself, so I keep both calls. Some Android versions may also hand focus to another focusable view after ClearFocus. That would raise one more FocusChange, which is the same kind of event the screen already gets in ordinary use.

Subscribing a little earlier in OnCreate, at the point where masking is set, should change nothing visible. The three fields have been looked up by then, and so have the labels and icons that FocusChange passes on. Inside the helper the InputType is still assigned before either event is subscribed, so the order between masking and handlers is preserved. The button's click handler keeps its arguments and still awaits the presenter.

Nothing outside this class has to follow. The screen is opened with a plain Intent on the activity type, and a constant elsewhere holds its class name; neither depends on how the fields are wired. OnEditorAction keeps its signature and its return values, and the helper is private. The comments do need attention: the one describing double subscriptions becomes false, and the header should mention that Done reaches the confirm field's handler.

A test on a device or emulator should pin down three things. One edit in each of the three fields should lead to exactly one TextChangeEditText call. Done in the confirm field should leave that field without focus, hide the keyboard and cause EditTextMessageValidation to run. An action other than Done should still return false from OnEditorAction. It is also worth checking by eye that all three fields still mask their text, since that assignment now lives in the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Runs the change-password screen: it finds its views, masks the three password fields, and hands
  * all validation and the password change to the shared ChangePasswordPresenter singleton. Each
- * text edit calls TextChanged, which passes the fields, the button and the confirm layout to the
- * presenter so it can set the button state. Each focus change calls FocusChange, which passes
- * every field, layout and the five label/icon pairs for validation messages. The button click
- * awaits the presenter's change call. The view fields must be assigned in OnCreate before any of
- * these handlers can run.
+ * text edit calls TextChanged once, which passes the fields, the button and the confirm layout to
+ * the presenter so it can set the button state. Each focus change calls FocusChange, which passes
+ * every field, layout and the five label/icon pairs for validation messages. The keyboard's Done
+ * key on the confirm field calls OnEditorAction, which leaves the field and so triggers that same
+ * validation. The button click awaits the presenter's change call. The view fields must be
+ * assigned in OnCreate before any of these handlers can run.
  */
 using System;
 using Android.App;
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// Because Orientation and ScreenSize are declared as handled changes, rotation does not
 	/// recreate the activity, and the screen is locked to portrait anyway.
+	/// The activity is also the editor action listener of the confirm field; the other two password
+	/// fields keep the platform's handling of their keyboard action.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Theme = "@style/ThemeNoToolbar", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class ChangePasswordActivity : BaseActivity, TextView.IOnEditorActionListener
@@ -85,11 +88,11 @@
 			imgChangePasswordCharacters4 = FindViewById<ImageView>(Resource.Id.img_special_chars4);
 			imgChangePasswordCharacters5 = FindViewById<ImageView>(Resource.Id.img_special_chars5);
 
-			// The masking is set in code, so all three fields hide their text whatever the layout
-			// declares.
-			txtChangePasswordAncient.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-			txtChangePasswordNew.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-			txtChangePasswordConfirm.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+			// Masking and event subscriptions are the same for all three fields. Call this only once
+			// per field: every further call would add another subscription to each event.
+			SetUpPasswordField(txtChangePasswordAncient);
+			SetUpPasswordField(txtChangePasswordNew);
+			SetUpPasswordField(txtChangePasswordConfirm);
 
 			// Only the first two fields and the first field's layout are passed; the confirm field
 			// is not part of this call.
@@ -98,41 +101,58 @@
 				await Presenters.PresenterActivitys.ChangePasswordPresenter.Intance.ClickBtnChangePasswordFinish(this, btnChangePassword, txtChangePasswordAncient, txtChangePasswordNew, tilChangePasswordAncient);
 			};
 
-			// New and Confirm each get two subscriptions here, so one edit in either field calls
-			// TextChanged twice.
-			txtChangePasswordAncient.TextChanged += (a, b) => TextChanged(); 
-			txtChangePasswordNew.TextChanged += (a, b) => TextChanged();
-			txtChangePasswordConfirm.TextChanged += (a, b) => TextChanged();
-			txtChangePasswordNew.TextChanged += (a, b) => TextChanged();
-            txtChangePasswordConfirm.TextChanged += (a, b) => TextChanged();
-            // FocusChange fires both when a field gains focus and when it loses it, so validation
-            // runs on entering and on leaving each field.
-            txtChangePasswordAncient.FocusChange += (a,b) => FocusChange();
-            txtChangePasswordNew.FocusChange += (a,b) => FocusChange();
-			txtChangePasswordConfirm.FocusChange += (a,b) => FocusChange();
+			// The confirm field is where typing ends. Its keyboard action is set in code, so the key
+			// is Done whatever the layout declares, and the listener has to be attached for
+			// OnEditorAction to be called at all.
+			txtChangePasswordConfirm.ImeOptions = ImeAction.Done;
+			txtChangePasswordConfirm.SetOnEditorActionListener(this);
 
 		}
 		/// <summary>
-		/// On the keyboard's Done action it clears focus from the confirm field and hides the
-		/// keyboard, returning true to consume the action; any other action returns false and keeps
-		/// its default handling.
+		/// Called for the confirm field only. On the keyboard's Done action it clears focus from that
+		/// field and hides the keyboard, returning true to consume the action; any other action
+		/// returns false and keeps its default handling.
 		/// </summary>
 		public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
 		{
 			bool handled = false;
 			if (actionId == ImeAction.Done){
+				// Losing focus raises FocusChange, which refreshes the validation messages. Hiding
+				// the keyboard alone would leave the field focused and the messages out of date.
 				txtChangePasswordConfirm.ClearFocus();
 				Common_Android.CrossSectionalComponents.CrossComponents.TransverseUtilitiesAndroid.Intance.HideKeyboard(this, txtChangePasswordConfirm);
 				handled = true;
 			}
 			return handled;
 		}
+		/// <summary>
+		/// Does the setup the three password fields have in common: it masks the text and subscribes
+		/// the field once to each handler, so one edit gives one TextChanged call.
+		/// </summary>
+		private void SetUpPasswordField(EditText passwordField)
+		{
+			// The masking is set in code, so the field hides its text whatever the layout declares.
+			passwordField.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+
+			passwordField.TextChanged += (a, b) => TextChanged();
+			// FocusChange fires both when a field gains focus and when it loses it, so validation
+			// runs on entering and on leaving each field.
+			passwordField.FocusChange += (a, b) => FocusChange();
+		}
+
+		/// <summary>
+		/// Hands all fields to the presenter for the validation messages, whichever field gained or
+		/// lost focus.
+		/// </summary>
 		private void FocusChange()
 		{
 			Presenters.PresenterActivitys.ChangePasswordPresenter.Intance.EditTextMessageValidation(this, txtChangePasswordAncient, tilChangePasswordAncient, txtChangePasswordNew, tilChangePasswordNew, txtChangePasswordConfirm, 
 			                      tilChangePasswordConfirm, txtChangePasswordCharacters, txtChangePasswordCharacters2,txtChangePasswordCharacters3,txtChangePasswordCharacters4, txtChangePasswordCharacters5, imgChangePasswordCharacters, imgChangePasswordCharacters2,imgChangePasswordCharacters3, imgChangePasswordCharacters4, imgChangePasswordCharacters5);
 		}
 		
+		/// <summary>
+		/// Lets the presenter set the button state after an edit in any of the three fields.
+		/// </summary>
 		private void TextChanged()
 		{
 			Presenters.PresenterActivitys.ChangePasswordPresenter.Intance.TextChangeEditText(this,  txtChangePasswordAncient, txtChangePasswordNew, txtChangePasswordConfirm, btnChangePassword, tilChangePasswordConfirm);
